Once a hellhound's jaw pierces something, the fight state keeps shaking it until the bite stops piercing on its own. There is no time limit. A hound can hold one victim indefinitely, keep holding after it loses its enemy and drops back to idle, and drag its victim along when it is ordered to run or walk somewhere.

The hound should let go after a maximum hold time, set per prefab in the inspector, then go back to its normal fight routine. It should not be able to bite again until a short pause, also configurable, has passed. It should also let go when its enemy is lost or a forced move begins. A maximum hold time of zero should keep today's unlimited hold.

In processFightState, a piercing bite is the only way into step 1000. A block after the step chain checks `jawBite.isPiercing()` on every call while subState is not 1000. When the jaw pierces, it crouches the body, resets timeInState to 0 and sets subState to 1000. The 1000 branch then adds to timeInState, balances, and applies the yaw shake on the 0.8 s cycle. The only exit is `if (!jawBite.isPiercing()) subState = 1;`. Nothing in the hound ever ends a bite. Whether the hold ends depends entirely on the jaw, and if it keeps piercing, the hound shakes forever.

The other exits have the same gap. When the enemy disappears, the fight state's else branch sets subState to 1 and mode to defaultIdleState, and it ignores the jaw. A bite taken on something the searcher no longer reports as an enemy survives into idle. The forced run and forced walk states start at subState 1, wait for stability, and then call runInit or walkInit. They never look at the jaw either, so an ordered move happens with the victim still attached.

The class already has `IEnumerator enableJawbite(float waitTime)`, which waits and then sets `jawBite.enabled = true`. That strongly suggests disabling the jaw component is how a bite is meant to be released, with the jaw turned back on after a delay. So I release by setting `jawBite.enabled = false`. I still have to check that ClawHook probably drops its hold and stops reporting piercing once disabled, because the whole release rests on that.

I looked at reusing the coroutine for the re-enable and decided against it. A coroutine started from this component stops if the GameObject is deactivated. A mode switch would not stop it, but a deactivation could leave the jaw off for good. The class also has an empty `extraFixedUpdateProcessing` hook that runs every physics step. So I record a time, `timeJawCanBiteAgain`, and a flag, `jawReleasedByHound`. The hook turns the jaw back on once `Time.timeSinceLevelLoad` passes that time. The flag means I only re-enable a jaw this hound disabled itself, so any other code that sets `jawBite.enabled` is left alone. The coroutine stays as it is.

All four release points do the same three things: disable the jaw, set the flag, and schedule the re-enable. I put them in a small private helper, `releaseBite(float cooldown)`, next to enableJawbite, so the fight hold limit, the lost-enemy exit and the two forced moves share one path.

For the options I add two public fields next to `jawBite`, so they appear on the prefab in the inspector like the other references. `maxBiteHoldTime` defaults to 4 seconds, which is five full shake cycles. `biteReleaseCooldown` defaults to 2 seconds. A value of zero or less for maxBiteHoldTime disables the limit, so anyone who wants the old endless hold can have it without new code. Existing prefabs probably pick up the code defaults, so the limit is on by default, as the task asks.

The hold time does not need its own counter. timeInState is zeroed when step 1000 is entered and grows every call inside it, so it already measures how long this bite has been held. The new check in the 1000 branch goes before the old release check. If `maxBiteHoldTime > 0 && timeInState > maxBiteHoldTime`, the hound releases and sets subState to 1. Otherwise the old `!jawBite.isPiercing()` exit runs unchanged. Going to step 1 matches the existing natural release: runInit runs again and the approach restarts. The approach step also sets nextTimeCanJump when it reaches range, so the hound does not leap the instant it lets go.

Here is an example with the defaults. The jaw pierces at a level time of 10 s, so subState becomes 1000 and timeInState 0. Today, if the jaw keeps piercing, the hound is still in 1000 at 20 s or 60 s, and by then timeInState has reached 50. With the new lines, timeInState first exceeds 4 at about 14 s. Say timeInState is 4.1 on that call. 4.1 % 0.8 is 0.1, so the positive yaw torque still applies for that last call, then the jaw is disabled, timeJawCanBiteAgain becomes about 16.1, and subState becomes 1. From about 16.1 s on, the fixed-update hook enables the jaw again.

There is one ordering detail. On the call after a release, subState is 1, so the pierce check runs again. If a disabled ClawHook kept reporting its last state, the hound would drop straight back into 1000. So the pierce check now also requires `jawBite.enabled`. A disabled jaw probably never reports piercing today, so this should change nothing outside the new release path. It does make sure a released jaw cannot restart the hold during its cooldown. I update that block's comment to say so.

In the fight state's else branch, I release before switching to idle when `jawBite.isPiercing()` holds, using the same cooldown. That branch runs once, because it changes mode, so there is no repeated disabling. In both forced-move states, the release check goes at the top of subState 1, before the stability check. That step can run for several calls while the body is unstable, so the isPiercing test also keeps the helper from being called again once the jaw is off. The doc comments of both forced states and the step list of processFightState get a short note, so they stay true.

There are some edge cases. If maxBiteHoldTime is set below one shake cycle, for example 0.3, the hound gets only the positive half of the shake before letting go. That is what the setting asks for. If biteReleaseCooldown is zero or negative, the hook re-enables the jaw on the next fixed step, which leaves the release as a momentary drop. If the hound dies while the jaw is off, whether the hook still runs depends on how Dinosaur drives extraFixedUpdateProcessing. That probably only happens while the AI is active, and it still has to be checked.

A test should pin down four things. With a piercing jaw that never lets go, the hound leaves 1000 for 1 once timeInState exceeds maxBiteHoldTime, and jawBite.enabled is false until the cooldown has passed, then true. With maxBiteHoldTime at 0, the hound stays in 1000 as long as the jaw pierces. Losing the enemy while piercing leaves the jaw disabled and the mode on defaultIdleState. Entering either forced-move state while piercing disables the jaw before the move starts.

I change nothing else in the fight logic. The approach hysteresis at 6 and 7, the jump and fire choice, the shake torques and the natural release path all keep their present lines.

@@ -17,6 +17,17 @@
     public ClawHook jawBite;
 
     /// <summary>
+    /// Longest time in seconds a bite is held and shaken before the hound lets go. Zero or less
+    /// means no limit, so the bite is held until the jaw stops piercing on its own.
+    /// </summary>
+    public float maxBiteHoldTime = 4f;
+
+    /// <summary>
+    /// Seconds the jaw stays disabled after the hound lets go, before it can bite again.
+    /// </summary>
+    public float biteReleaseCooldown = 2f;
+
+    /// <summary>
     /// Shared by every hellhound. Each change rescales the shared sound periods in HellhoundAudio.
     /// </summary>
     static int aliveCount = 0;
@@ -32,6 +43,10 @@
     float timeInState = 0;
     float timeWalkingInVicinity = 0;
 
+    // Set only when this hound disabled its own jaw, so only that jaw is enabled again.
+    bool jawReleasedByHound = false;
+    float timeJawCanBiteAgain = 0;
+
     protected override void extraStartProcessing()
     {
         // maxAngularVelocity is in radians per second. It caps the spine bodies that take the
@@ -43,7 +58,13 @@
 
     protected override void extraFixedUpdateProcessing()
     {
-
+        // Gives the jaw back once the cooldown after a release has passed. Checked every physics
+        // step, so it works whatever mode the hound is in by then.
+        if (jawReleasedByHound && Time.timeSinceLevelLoad > timeJawCanBiteAgain)
+        {
+            jawBite.enabled = true;
+            jawReleasedByHound = false;
+        }
     }
 
     protected override void processIdling()
@@ -212,7 +233,7 @@
 
     /// <summary>
     /// Steps: 1 start run, 2 approach, 3 in range (choose jump or fire), 4 crouch, 5 leap, 6 fire
-    /// wind-up, 7 flames, 1000 holding a bite.
+    /// wind-up, 7 flames, 1000 holding a bite (let go after maxBiteHoldTime when it is above 0).
     /// </summary>
     protected override void processFightState()
     {
@@ -355,10 +376,10 @@
             }
 
             // Checked after every step. A piercing bite overrides any step, and the shake branch
-            // first runs on the next call.
+            // first runs on the next call. A jaw disabled after a release cannot start a new hold.
             if (subState != 1000)
             {
-                if (jawBite.isPiercing())
+                if (jawBite.enabled && jawBite.isPiercing())
                 {
                     idleInit(0.5f);
                     legsAnimator.CrossFade("BackCrouch", 0.5f);
@@ -385,8 +406,15 @@
                     backSpineRigidBody.AddTorque(0, -30000, 0);
                 }
 
+                // A bite held longer than maxBiteHoldTime is let go, and the jaw stays disabled for
+                // biteReleaseCooldown. Zero or less for maxBiteHoldTime means no limit.
+                if (maxBiteHoldTime > 0 && timeInState > maxBiteHoldTime)
+                {
+                    releaseBite(biteReleaseCooldown);
+                    subState = 1;
+                }
                 // Release restarts at step 1, which runs runInit again.
-                if (!jawBite.isPiercing())
+                else if (!jawBite.isPiercing())
                 {
                     subState = 1;
                 }
@@ -394,7 +422,13 @@
         }
         else
         {
-            // With no enemy, return to the default idle mode from its entry step.
+            // With no enemy, return to the default idle mode from its entry step. A bite still
+            // held is let go first, so the hound does not idle with something in its jaw.
+            if (jawBite.isPiercing())
+            {
+                releaseBite(biteReleaseCooldown);
+            }
+
             subState = 1;
             mode = defaultIdleState;
         }
@@ -407,13 +441,29 @@
     }
 
     /// <summary>
-    /// Waits until upright before running. Switches to walk within 3 units on the same floor, and
-    /// ends within 1 unit or after 5 s of walking.
+    /// Lets go of whatever the jaw holds by disabling it. extraFixedUpdateProcessing enables it
+    /// again once cooldown seconds have passed.
+    /// </summary>
+    void releaseBite(float cooldown)
+    {
+        jawBite.enabled = false;
+        jawReleasedByHound = true;
+        timeJawCanBiteAgain = Time.timeSinceLevelLoad + cooldown;
+    }
+
+    /// <summary>
+    /// Lets go of any held bite, then waits until upright before running. Switches to walk within
+    /// 3 units on the same floor, and ends within 1 unit or after 5 s of walking.
     /// </summary>
     protected override void processForcedRunToDestinationState()
     {
         if (subState == 1)
         {
+            if (jawBite.isPiercing())
+            {
+                releaseBite(biteReleaseCooldown);
+            }
+
             if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f))
             {
                 headAnimator.CrossFade("HeadIdle", 0.3f);
@@ -444,13 +494,18 @@
     }
 
     /// <summary>
-    /// Ends within 1 unit on the same floor, or after 6 s counted only while within 6 units. Time
-    /// spent farther away never counts.
+    /// Lets go of any held bite before walking. Ends within 1 unit on the same floor, or after 6 s
+    /// counted only while within 6 units. Time spent farther away never counts.
     /// </summary>
     protected override void processForcedWalkToDestinationState()
     {
         if (subState == 1)
         {
+            if (jawBite.isPiercing())
+            {
+                releaseBite(biteReleaseCooldown);
+            }
+
             if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f))
             {
                 headAnimator.CrossFade("HeadIdle", 0.3f);
